The level-up panel always builds all four stat rows (HP, MP, attack, defence), even when a stat is the same at the old and new level. Players then see rows whose old and new values match, which clutters a small popup and hides the stats that actually improved. Designers want an inspector setting on the panel that leaves out rows for unchanged stats. Existing prefabs must look exactly as they do now until someone turns the setting on. The rest of the popup, including the title, the close animation and the level report, stays as it is.

Today Initial clears whatever rows an earlier showing left behind, formats the title with NewLevel, and looks up two g_role_rank_feat entries: nfeat for NewLevel and ofeat for NewLevel - 1. It then runs four copies of the same sequence. Each one instantiates LevelUpItemPrefab, activates it, sets Name to a numeric id (10009 through 10012), copies Old and New from the matching field of ofeat and nfeat, parents it under grid and records it in levelUpItemList. Nothing compares the two values, so a row is created whether or not the stat moved.

That is the gap. Whether a stat grows at every level depends entirely on the contents of the rank-feat table. If a designer leaves MPMax or Defence flat across a level, the popup still shows a row where the old and new values match. Take NewLevel 5 with HPMax going from 100 to 120, MPMax staying at 50, Attack going from 10 to 12 and Defence staying at 8. The present code produces four rows, two of which report no change.

I want this to be a designer choice rather than a hard-coded rule. Some teams like the full table because it shows the player the complete stat sheet every time. So I add a public bool, hideUnchangedStats, next to the other serialized references such as grid and buttonClose. It defaults to false. A field that existing prefabs have never serialized keeps its initializer value, so every panel already in a scene keeps building four rows until someone ticks the box. UIWindowMgr calls ShowLevelUp() with no arguments, and that call and its result are unaffected.

The filter itself is one condition per stat: create the row unless hideUnchangedStats is set and the old and new values are equal. I compare the raw ofeat and nfeat fields with != instead of reading back lvItem.Old and lvItem.New. Reading back would mean instantiating the prefab first and destroying it again, which is wasteful and would briefly put an object under grid. I also do not know what type the LevelUpItem properties expose. The feat fields are whatever numeric type the table generator emits, and inequality works for any of them.

I considered folding the four copies into a helper that takes the name id and the two values. That would shorten the method, but the helper's parameter types would have to match both the feat fields and the Old/New setters, and I cannot confirm those from here. Wrapping each existing block in an if keeps the assignments exactly as they are and avoids guessing at types. It also leaves the ids 10009 to 10012 and their order untouched.

Because the declaration of lvItem now sits inside a conditional block, it has to move out. I declare LevelUpItem lvItem once, before the first if, and every block assigns to it. Otherwise the second block's bare assignment would not compile if the first block's declaration were scoped inside its braces. The comment about each row being labelled by a numeric id moves into the first block, next to the Name assignment it describes. I add a short comment above the blocks saying what the setting does.

The file header says Initial "rebuilds four stat rows". With the option on, that stops being true, so the header now says up to four rows and mentions that equal stats are skipped when hideUnchangedStats is set. The comment about destroying rows from an earlier showing stays correct. The loop still destroys everything in levelUpItemList, and only rows that were actually created are added to it. A shorter list just means fewer objects to destroy next time.

Some cases need thought. If every stat is flat between two levels and the option is on, grid ends up empty and the popup shows only the title and the close button. I think that is acceptable, because it is what the designer asked for. A table that does that is probably a data mistake, and an empty panel makes it obvious. The lookups into g_role_rank_feat_k happen before any row is built, so their behaviour for missing keys is the same as before. The TDGASetUserLevel call at the end runs unconditionally, as it does now, so the level report does not depend on how many rows were shown.

Applied to the example above, NewLevel 5 with the option off still yields four rows: 10009 with 100 and 120, 10010 with 50 and 50, 10011 with 10 and 12, and 10012 with 8 and 8. With the option on it yields two rows, 10009 and 10011, in that order, and levelUpItemList holds exactly those two. A second example is NewLevel 2 where all four stats rise. It gives four rows whether the option is on or off, because no pair compares equal.

A test, or a quick play-mode check, should pin down four things. With the flag false, the row count is always four regardless of data. With the flag true, rows appear only for stats whose ofeat and nfeat values differ, and they keep the original id order. Calling ShowLevelUp twice in a row with the flag on leaves exactly the filtered rows under grid, not an accumulation. Finally, TDGASetUserLevel still receives NewLevel even when every row is filtered out.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up panel: ShowLevelUp starts the BG child at scale 0, activates the object,
- * bounces BG to full size over 0.8 s and fills it through Initial. Initial rebuilds four stat rows
- * comparing the feat rows for NewLevel and NewLevel - 1, then passes the new level to
+ * bounces BG to full size over 0.8 s and fills it through Initial. Initial rebuilds up to four stat
+ * rows comparing the feat rows for NewLevel and NewLevel - 1, leaving out a stat whose value is the
+ * same at both levels when hideUnchangedStats is set, then passes the new level to
  * TDGASetUserLevel. The close button sets NewLevel back to 0, shrinks BG over 0.5 s and
  * deactivates the object when that tween completes.
  */
@@ -18,6 +19,8 @@
 	public LevelUpItem LevelUpItemPrefab;
 	public Button buttonClose;
 	public Transform grid;
+	// When set, stats whose value does not change between the two levels get no row.
+	public bool hideUnchangedStats = false;
 
 	private List<LevelUpItem> levelUpItemList=new List<LevelUpItem>();
 
@@ -54,38 +57,53 @@
 		g_role_rank_feat nfeat = GameMgr.inst.g_role_rank_feat_k [(short)Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.NewLevel];
 		g_role_rank_feat ofeat = GameMgr.inst.g_role_rank_feat_k [(short)(Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.NewLevel-1)];
 
-		LevelUpItem lvItem = GameObject.Instantiate (LevelUpItemPrefab);
-		lvItem.gameObject.SetActive (true);
-		// Each row is labelled by a numeric id written as its name text.
-		lvItem.Name = 10009;
-		lvItem.Old = ofeat.HPMax;
-		lvItem.New = nfeat.HPMax;
-		lvItem.transform.SetParent (grid,false);
-		levelUpItemList.Add (lvItem);
+		// With hideUnchangedStats set, a stat equal at both levels gets no row.
+		LevelUpItem lvItem;
 
-		lvItem = GameObject.Instantiate (LevelUpItemPrefab);
-		lvItem.gameObject.SetActive (true);
-		lvItem.Name = 10010;
-		lvItem.Old = ofeat.MPMax;
-		lvItem.New = nfeat.MPMax;
-		lvItem.transform.SetParent (grid,false);
-		levelUpItemList.Add (lvItem);
+		if (!hideUnchangedStats || ofeat.HPMax != nfeat.HPMax)
+		{
+			lvItem = GameObject.Instantiate (LevelUpItemPrefab);
+			lvItem.gameObject.SetActive (true);
+			// Each row is labelled by a numeric id written as its name text.
+			lvItem.Name = 10009;
+			lvItem.Old = ofeat.HPMax;
+			lvItem.New = nfeat.HPMax;
+			lvItem.transform.SetParent (grid,false);
+			levelUpItemList.Add (lvItem);
+		}
 
-		lvItem = GameObject.Instantiate (LevelUpItemPrefab);
-		lvItem.gameObject.SetActive (true);
-		lvItem.Name = 10011;
-		lvItem.Old = ofeat.Attack;
-		lvItem.New = nfeat.Attack;
-		lvItem.transform.SetParent (grid,false);
-		levelUpItemList.Add (lvItem);
+		if (!hideUnchangedStats || ofeat.MPMax != nfeat.MPMax)
+		{
+			lvItem = GameObject.Instantiate (LevelUpItemPrefab);
+			lvItem.gameObject.SetActive (true);
+			lvItem.Name = 10010;
+			lvItem.Old = ofeat.MPMax;
+			lvItem.New = nfeat.MPMax;
+			lvItem.transform.SetParent (grid,false);
+			levelUpItemList.Add (lvItem);
+		}
 
-		lvItem = GameObject.Instantiate (LevelUpItemPrefab);
-		lvItem.gameObject.SetActive (true);
-		lvItem.Name = 10012;
-		lvItem.Old = ofeat.Defence;
-		lvItem.New = nfeat.Defence;
-		lvItem.transform.SetParent (grid,false);
-		levelUpItemList.Add (lvItem);
+		if (!hideUnchangedStats || ofeat.Attack != nfeat.Attack)
+		{
+			lvItem = GameObject.Instantiate (LevelUpItemPrefab);
+			lvItem.gameObject.SetActive (true);
+			lvItem.Name = 10011;
+			lvItem.Old = ofeat.Attack;
+			lvItem.New = nfeat.Attack;
+			lvItem.transform.SetParent (grid,false);
+			levelUpItemList.Add (lvItem);
+		}
+
+		if (!hideUnchangedStats || ofeat.Defence != nfeat.Defence)
+		{
+			lvItem = GameObject.Instantiate (LevelUpItemPrefab);
+			lvItem.gameObject.SetActive (true);
+			lvItem.Name = 10012;
+			lvItem.Old = ofeat.Defence;
+			lvItem.New = nfeat.Defence;
+			lvItem.transform.SetParent (grid,false);
+			levelUpItemList.Add (lvItem);
+		}
 
 		Singleton<Globals>.Instance.MGameDataManager.TDGASetUserLevel (Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.NewLevel);
 	}
